A buy-item row knows which item a promotion requires and how many, but nothing about what the shopper has bought. Code applying the rule must keep its own tally per item and redo the same arithmetic.

Let a row count the purchases of its own item during a sale, ignoring other items, and report the quantity still missing and how many times the requirement is met in full. A row requiring no quantity reports zero for both. The count can be reset, is carried by clones, and stays out of the binary-serialized rule. Existing behaviour stays unchanged.

The class comment says the model holds one item a shopper must buy under a promotion rule. The row carries the item and the required quantity, and Clone copies them, but nothing on it relates that requirement to an actual sale. To learn whether the rule is met, a caller has to read FItemID and FQty, total the matching basket lines somewhere else, and then subtract or divide.

Two concrete sales show the gap. Take a row with FItemID 7 and FQty 2, and a basket with item 7 on two lines, 3 and 2 pieces. Today the row can only answer 2, its own requirement. The total of 5, the fact that nothing is missing, and the fact that the requirement is covered twice all have to be worked out outside. With FQty 3 and a single piece bought, the row still only answers 3, although what a cashier wants to hear is that two more are needed.

The smallest option would be one stateless method that takes a bought quantity and divides. That leaves the awkward half with the caller, because the same item can sit on several basket lines and must be totalled before the question can be asked. I prefer the row to keep a running count. A caller can then pass every basket line to every row, and each row picks out what concerns it.

So AddBought takes an item id and a quantity. If the id differs from FItemID it returns false and leaves the count alone; otherwise it adds the quantity and returns true. For the first sale above, the calls bring FBoughtQty to 3 and then 5, while a line for item 9 changes nothing. GetShortQty then gives 0 and GetSetCount gives 2, the leftover fifth piece being ignored. For the second sale the answers are 2 missing and 0 full sets.

A requirement of zero needs a decision, since dividing by it would throw. A row whose quantity was never filled in probably holds zero, so this is an ordinary case and not an exotic one. I treat zero or less as no quantity being required: nothing is missing, and no sets are counted, because there is no size to count in. A caller that wants "any purchase qualifies" can look at FBoughtQty directly.

Returns matter too. A basket line with a negative quantity should reduce the count, so AddBought accepts it as it is. If the count drops below zero, GetSetCount must not report a negative number of sets; checking whether the count is smaller than FQty before dividing settles both that and the plain shortfall. GetShortQty does grow in that situation: a requirement of 2 with a count of -1 gives 3, which is honest about how many pieces must still be added.

I keep GetSetCount in decimal, although its result is always a whole number. FQty is already decimal, so the quotient can be floored without a cast, and there is no narrowing to int that could overflow when the requirement is a tiny fraction. Decimal also suits fractional quantities: 0.9 bought against 0.3 divides to exactly 3, with no binary rounding to push it down to 2.

The count belongs to a sale, whereas the rest of the row describes a rule. The class comment promises that Clone gives an independent copy, and I want that to hold for the count as well: a clone of a row at 5 starts at 5, and later additions to either do not reach the other. A clone that silently dropped one value would be a surprise. Code that counts on a clone of an untouched rule row starts from zero anyway, and ClearBought covers reusing a row for the next sale. The remark inside Clone states how many fields it copies, so that number has to become eight.

Serialization is where a new field could do damage. If the count were written along with the rule, the binary form of the row would change, and data saved earlier might not load cleanly. Marking the field NonSerialized avoids that, and a row read back simply starts at zero. It also means that any code copying rows by a binary round trip loses the count, which is acceptable for a value tied to a running sale, and the property's comment says so.

I also make FBoughtQty readable but not settable from outside, unlike its neighbours. The count should move only by adding purchases or clearing, and a property without a setter is one that XML serialization passes over. A grid that builds its columns automatically from the model's properties would probably show an extra column, so any screen bound that way still has to be checked.

FDeleted is a nullable int, and I leave it out of the counting. Whether null or some other value should switch a row off is for the code that selects the rows, and guessing at it here could quietly hide a requirement. Existing callers are unaffected: BuyItemDal creates rows with the parameterless constructor and fills properties, and frm_BuyGift does the same with a quantity parsed as an integer. None of that meets the new members, and CompareTo keeps its body.

Tests should pin the two sales above, a line for a different item returning false with the count unchanged, and a zero requirement giving zero from both questions without an exception. They should also cover a return that takes the count below zero, giving no sets, and a bought quantity exactly equal to FQty, giving one set and no shortfall. For copies, a clone should carry the count and then diverge from its source, and a binary round trip should come back with a count of zero and the rule's own values intact.

@@ -2,6 +2,8 @@
  * Holds one item a shopper must buy under a promotion rule, linked to that rule by FPromotionID.
  * Clone gives an independent copy. CompareTo orders rows by FItemID, so PromotionModel can sort
  * two lists and compare them position by position.
+ * During a sale a row can also count what is bought of its item, and report how much is still
+ * missing and how many times FQty is covered in full.
  */
 using System;
 using Kingdee.Store.PromotionBussiness;
@@ -39,6 +41,15 @@
             set { _fqty = value; }
         }
         /// <summary>
+        /// Quantity of FItemID counted so far in the current sale, 0 on a new row. It belongs to
+        /// the sale and not to the rule: only AddBought and ClearBought change it, and binary
+        /// serialization leaves it out, so a row read back starts at 0 again.
+        /// </summary>
+        public decimal FBoughtQty
+        {
+            get { return _fboughtqty; }
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         public int? FDeleted
@@ -72,6 +83,9 @@
         private string _fitemName = "";
         private string _fitemNumber = "";
         private string _fmodel = "";
+        // State of one sale, so it stays out of the serialized rule.
+        [NonSerialized]
+        private decimal _fboughtqty;
 
         /// <summary>
         /// 购买商品深度克隆
@@ -79,7 +93,7 @@
         /// <returns>克隆对象</returns>
         public BuyItemModel Clone()
         {
-            // Copies all seven fields; the strings are shared, which still leaves the copy
+            // Copies all eight fields; the strings are shared, which still leaves the copy
             // independent because strings cannot change.
             return new BuyItemModel() { 
                 FPromotionID = this._fpromotionid,
@@ -88,7 +102,8 @@
                 FItemName = this._fitemName,
                 FItemNumber = this._fitemNumber,
                 FModel = this._fmodel,
-                FQty = this._fqty};
+                FQty = this._fqty,
+                _fboughtqty = this._fboughtqty};
         }
 
         /// <summary>
@@ -109,5 +124,54 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Counts one basket line towards this row. A line for another item is ignored, so every
+        /// line can be offered to every row. A negative quantity takes returned goods off again.
+        /// </summary>
+        /// <returns>true if the line was for FItemID and has been counted</returns>
+        public bool AddBought(int itemID, decimal qty)
+        {
+            if (itemID != _fitemid)
+            {
+                return false;
+            }
+            _fboughtqty += qty;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the count back to 0, ready for the next sale.
+        /// </summary>
+        public void ClearBought()
+        {
+            _fboughtqty = 0;
+        }
+
+        /// <summary>
+        /// Quantity still to be bought before FQty is reached: 2 for FQty 3 with 1 bought.
+        /// 0 once it is reached, or when FQty asks for nothing. FDeleted is not looked at.
+        /// </summary>
+        public decimal GetShortQty()
+        {
+            if (_fqty <= 0 || _fboughtqty >= _fqty)
+            {
+                return 0;
+            }
+            return _fqty - _fboughtqty;
+        }
+
+        /// <summary>
+        /// How many times FQty is covered in full, always a whole number: 2 for FQty 2 with 5
+        /// bought. 0 when FQty asks for nothing. FDeleted is not looked at.
+        /// </summary>
+        public decimal GetSetCount()
+        {
+            if (_fqty <= 0 || _fboughtqty < _fqty)
+            {
+                return 0;
+            }
+            return Math.Floor(_fboughtqty / _fqty);
+        }
     }
 }
